Appending to a file fails when the latest version's content is also used by another version and the bytes are kept in a file vault or a crypto vault. The same append succeeds in a database vault, where the version first gets its own copy. Users who copy a file and then append to it should not have to care which vault holds it. Make the append work for file and crypto vaults in the same way, leaving the other versions' content untouched. Large content must not be loaded into memory whole, and a failed copy should not leave stray bytes in the vault.

AppendContent asks which versions use the content behind the latest version. When there is more than one, appending in place would alter all of them, so a private copy has to be made first. Today that copy exists only for one kind of vault: if sVersion.VaultType is DatabaseVault, a new content record is created, the blob is cloned and the version is connected to it. Every other vault type falls into the else and gets ThrowModelError3121.

The refusal is not caused by the append itself. A little further down, the same method already appends to file and crypto vaults through the vault protocol when the content is not shared. What is missing is the step before that, a way to duplicate bytes that live outside the database. Everything around the copy, meaning the new record, the id lookup and ConnectContent, does not depend on where the bytes are.

Take content of 1000 bytes in a file vault, used by two versions, and an append of 24 bytes. Under the present lines aExtContentVersions.Length is 2, the vault type is not DatabaseVault, and the call ends in ThrowModelError3121. With the new lines the 1000 bytes are copied to a new UUID, the version is connected to that UUID, the 24 bytes are appended there, and the recorded size becomes 1024. The content used by the other version is only read.

I turn the shared branch around. A vault type that is neither a database vault nor a protocol vault is rejected first with the same model error, and the rest runs straight through for all supported types. That keeps the failure for an unknown type and makes sure it comes before any content record is created. Only the copy step then differs: the database clones its blob as before, the others go through CloneVaultContent.

The simplest copy would fetch the whole content into one array and store it again. I don't want that, because an append of a few bytes to a very large file would then need the whole file in memory, and a single array has a length limit of its own. The protocol already offers a partial read and an append, both of which this class uses, so a loop over blocks needs nothing new from the vault side.

A block is 4 MB at most. For 10,000,000 bytes the loop reads 4,194,304, then 4,194,304, then 1,611,392 bytes. The first block goes to CreateFileContent and the other two to AppendFileContent. Content smaller than one block needs a single read and a single create, which should be the common case, so the loop costs small files nothing extra.

Empty content needs some care. If the source has size 0, a plain loop over the remaining bytes would never run and the target would never come into being, so the later append would meet a UUID with nothing behind it. I use a loop that runs at least once: the block size is 0, no read is issued, and the target is created from an empty array. After that the loop ends, because nothing is left to copy.

A block that comes back with an unexpected length is treated as an error. The size is asked from the protocol right before, so each requested range lies inside the content and should be returned in full. Accepting a null or odd-sized block could leave the version with damaged content and no one would notice. I raise ThrowRuntimeError1001, which this class already uses for states that should not occur, and I put the UUID and the offset in the text.

A failure halfway leaves bytes in the vault that a database rollback probably does not remove. Going through the vault's own destroy would not help, since CVaultImpl queues a CDeleteFileContentPostCommitAction and such an action runs only after a successful commit. So the copy deletes its partial target directly through the protocol and then rethrows. If that deletion fails as well, it is only logged, so the caller still sees the error that really stopped the copy.

The cleanup runs only once writing has begun. If the very first read fails, there is no target yet, and trying to delete it would add a misleading log entry. The flag that records this also decides between create and append, so there is one piece of state for both questions. It is set before the create call, because a create that breaks off may already have stored something.

The shared branch now has to ask whether a version's bytes sit behind the protocol, and that test is already spelled out in AppendContent, ReadContent, ReadContentPart and GetContentSize. I give it one name, UsesVaultProtocol, and use it in all of them, so that being readable, appendable and copyable cannot drift apart. It takes the version record, since that is what each of these places has at hand. The order of the branches and the unknown-type errors stay as they are.

One of those tests is slightly uneven: the append checks the record for FileVault but the vault object for CryptoVault. The vault is looked up by the name in the same record, so both probably always carry the same type. Asking the record for both removes the odd mix and matches the condition that guards the copy. In ReadContentPart I change only the condition and still pass partSize to the protocol, because clipping that argument is a separate question.

Callers will notice that an append that fails today succeeds. ConnectContent is called with false, as it is for database vaults, so the latest version is moved to the new content and no version is added. Listeners probably get the connect notification followed by the append one, again as for database vaults. The size handed to CreateFileContent comes from the record and the checksum is empty; the append then updates the size and passes an empty checksum too, as it does for unshared content.

A test should share one content between two versions in a file vault, append to one, and check that it reads back as old bytes plus new bytes while the other is unchanged, and then repeat that for a crypto vault. Further cases are empty content, content of exactly one block, and content one byte longer, which must give one create and one append. A protocol that fails on the second block should lead to a delete of the target UUID and to the first error reaching the caller.

@@ -493,25 +493,26 @@
             // one of them; a private copy is made first.
             if (aExtContentVersions.Length > 1)
             {
-                // version is shared, clone version
+                // version is shared, clone version within its vault; other vault types cannot be cloned
+                if (sVersion.VaultType != VaultType.DatabaseVault && !UsesVaultProtocol(sVersion))
+                    ExceptionHelper.ThrowModelError3121(null, Id, version);
+
+                // create a new file content
+                FileContent newFileContent = vault.CreateFileContent(sVersion.ContentSize, "");
+                newContentId = GetNewlyCreatedFileContentId(newFileContent.Uuid);
+                newContentUuid = newFileContent.Uuid;
+
+                // ... and copy the content
                 if (sVersion.VaultType == VaultType.DatabaseVault)
-                {
-                    // create a new file content
-                    FileContent newFileContent = vault.CreateFileContent(sVersion.ContentSize, "");
-                    newContentId = GetNewlyCreatedFileContentId(newFileContent.Uuid);
-                    newContentUuid = newFileContent.Uuid;
-
-                    // ... and copy the content
                     db.FileContentWriteBlobClone(newContentId, fileContentId);
-
-                    // connect file to new file version
-                    ConnectContent(false, sVersion.Description, sVersion.FileName, newContentUuid);
-
-                    // since we have created a new version, the current content will not be deleted (it would cause
-                    // the version to have no content behind)
-                }
                 else
-                    ExceptionHelper.ThrowModelError3121(null, Id, version);
+                    CloneVaultContent(vault, sVersion.ContentUuid, newContentUuid);
+
+                // connect file to new file version
+                ConnectContent(false, sVersion.Description, sVersion.FileName, newContentUuid);
+
+                // since we have created a new version, the current content will not be deleted (it would cause
+                // the version to have no content behind)
             }
             else
             {
@@ -528,7 +529,7 @@
                 vault.UpdateFileContent(newContentUuid, sVersion.ContentSize + aContent.Length, "");
                 db.FileTouch(Id, version);
             }
-            else if (sVersion.VaultType == VaultType.FileVault || vault.VaultType == VaultType.CryptoVault)
+            else if (UsesVaultProtocol(sVersion))
             {
                 vault.GetProtocol().AppendFileContent(newContentUuid, aContent);
                 vault.UpdateFileContent(newContentUuid, sVersion.ContentSize + aContent.Length, "");
@@ -573,7 +574,7 @@
             aContent = null;
             if (sVersion.VaultType == VaultType.DatabaseVault)
                 db.FileContentReadBlob(sVersion.ContentId, out aContent);
-            else if (sVersion.VaultType == VaultType.FileVault || sVersion.VaultType == VaultType.CryptoVault)
+            else if (UsesVaultProtocol(sVersion))
                 dbRepository.GetVaultByName(sVersion.VaultName).GetProtocol()
                     .RetrieveFileContent(sVersion.ContentUuid, out aContent);
             else
@@ -619,7 +620,7 @@
             aPartContent = null;
             if (sVersion.VaultType == VaultType.DatabaseVault)
                 db.FileContentReadBlobPart(sVersion.ContentId, partOffset, size, out aPartContent);
-            else if (sVersion.VaultType == VaultType.FileVault || sVersion.VaultType == VaultType.CryptoVault)
+            else if (UsesVaultProtocol(sVersion))
                 dbRepository.GetVaultByName(sVersion.VaultName).GetProtocol()
                     .RetrieveFileContentPart(sVersion.ContentUuid, partOffset, partSize, out aPartContent);
             else
@@ -705,7 +706,7 @@
 
             if (sVersion.VaultType == VaultType.DatabaseVault)
                 db.FileContentGetBlobSize(sVersion.ContentId, out lSize);
-            else if (sVersion.VaultType == VaultType.FileVault || sVersion.VaultType == VaultType.CryptoVault)
+            else if (UsesVaultProtocol(sVersion))
                 lSize = dbRepository.GetVaultByName(sVersion.VaultName).GetProtocol()
                     .GetFileContentSize(sVersion.ContentUuid);
             else
@@ -714,6 +715,72 @@
             return lSize;
         }
         #endregion
+
+        // largest number of bytes held in memory while vault content is cloned
+        private const int CloneBlockSize = 4 * 1024 * 1024;
+
+        // helper: file and crypto vaults keep the bytes behind the vault protocol
+        private static bool UsesVaultProtocol(ContentVersionRecord sVersion)
+        {
+            return sVersion.VaultType == VaultType.FileVault || sVersion.VaultType == VaultType.CryptoVault;
+        }
+
+        // helper: copies the bytes of one content to a new UUID in the same vault, block by block
+        private void CloneVaultContent(IVault vault, string sourceUuid, string targetUuid)
+        {
+            long size = vault.GetProtocol().GetFileContentSize(sourceUuid);
+            long copied = 0;
+            bool bStarted = false;
+
+            try
+            {
+                // Runs at least once, so that empty content is created in the vault as well.
+                do
+                {
+                    int blockSize = (int)System.Math.Min(CloneBlockSize, size - copied);
+                    byte[] aBlock = new byte[0];
+                    if (blockSize > 0)
+                        vault.GetProtocol().RetrieveFileContentPart(sourceUuid, copied, blockSize, out aBlock);
+
+                    if (aBlock == null || aBlock.Length != blockSize)
+                        ExceptionHelper.ThrowRuntimeError1001(null, string.Format(
+                            "CFileImpl.CloneVaultContent: incomplete read of file content [UUID={0}] at offset [{1}]",
+                            sourceUuid, copied));
+
+                    if (bStarted)
+                        vault.GetProtocol().AppendFileContent(targetUuid, aBlock);
+                    else
+                    {
+                        bStarted = true;
+                        vault.GetProtocol().CreateFileContent(targetUuid, aBlock);
+                    }
+
+                    copied += blockSize;
+                }
+                while (copied < size);
+            }
+            catch (System.Exception)
+            {
+                // The vault does not take part in a rollback, so the partial copy is removed here.
+                if (bStarted)
+                    DeletePartialClone(vault, targetUuid);
+                throw;
+            }
+        }
+
+        // helper: a failure is only logged, so that it does not hide the error that stopped the copy
+        private void DeletePartialClone(IVault vault, string contentUuid)
+        {
+            try
+            {
+                vault.GetProtocol().DeleteFileContent(contentUuid);
+            }
+            catch (System.Exception ex)
+            {
+                logger.ErrorFormat(ex, "Error deleting partially cloned file content [UUID={0}]: {1}",
+                    contentUuid, ex.Message);
+            }
+        }
 
         // helper
         private string GetNewlyCreatedFileContentId(string uuid)
